A screen that shows call buttons has no single answer to which actions a call offers right now. The Can* flags speak only of the call's capabilities, the IsReadyFor* flags only of its current state, and teardown is a third check, made through a method that raises no change notification. Each screen has to combine these itself, and can easily offer hold on a call that does not support it. Provide one answer covering accept, reject, disconnect, hold, unhold and starting a consultation, plus a way to tell which property changes can alter it. Existing view models and callers must keep working unchanged.

The interface describes itself as a per-call view model whose flags drive which call buttons are enabled, yet no flag answers the question a button asks. The comment above CanAnswer says it outright: Can* members follow the call's Capabilities, while IsReadyFor* members follow its current state. A button should be live only when both agree, and nothing here brings them together.

There is also a third input. IsInClosingCallState is documented as true while the call is being torn down, when new actions on it should not be offered. That is a rule for every button, but it exists only as a sentence in a comment. Whoever reads IsReadyForDisconnect or IsReadyForHold has to remember to ask this as well, and forgetting it produces no error of any kind.

Take a call with CanHold false, IsReadyForHold true, IsOnHold false and no teardown in progress. A screen that looks only at IsReadyForHold today gets true and offers a hold the call does not support. A screen that looks only at CanHold has the mirror problem when the capability exists but the state is wrong. With the combined answer, Hold is absent in both cases, because it needs the capability and the readiness together.

Now take a call that is being torn down while CanDrop and IsReadyForDisconnect both still read true. The two flags together suggest a live disconnect button, against what the comment on IsInClosingCallState asks for. The new query checks teardown first and returns None, whatever the other flags say. For an ordinary connected call with CanDrop, IsReadyForDisconnect, CanHold, IsReadyForHold and CanStartConsultation true, IsOnHold false and the accept and reject readiness false, it returns Disconnect, Hold and StartConsultation, which is 4 + 8 + 32 = 44.

The obvious shape would be another property or method on ICallViewModel. I decide against that, because every class implementing the interface would stop compiling until it supplied the member, and each would then write its own copy of the same rule. A default body on the interface member would avoid the first problem, but it depends on the target framework supporting such members, which I would have to check. An extension method over the interface needs neither, and the rule lives in exactly one place.

For the result I prefer a flags enum to one boolean per action. A screen normally refreshes all its buttons at once, so one call returning the whole set suits it, and two results can be compared cheaply to see whether anything changed. HasFlag from the standard library covers the single-button question, so I do not need a second query for that.

Hold needs some care because ToggleHoldState is one command with two meanings. I keep Hold and Unhold as separate values and let IsOnHold choose between them, so at most one is ever in the set. That lets a screen enable the toggle when either is present and pick the label from which one it is. The toggle itself probably decides by the same hold state, though that is still to be confirmed in the implementation.

Two actions do not have both halves. Rejecting has a readiness flag but no Can* member of its own, and I do not want to borrow CanAnswer or CanDrop for it, since either would be a guess about what the server means by those capabilities. Starting a consultation has CanStartConsultation and no IsReadyFor* counterpart. In each case the half that exists decides, together with the teardown check, and I say so in a comment so that the asymmetry does not look like an oversight.

A correct answer is of little use if the screen does not know when to ask again. The interface extends INotifyPropertyChanged, but IsInClosingCallState is a method, so no notification can carry its name. A listener therefore needs to know that a change of State may matter even though State is not one of the flags. I add a small companion that takes a property name and says whether the available actions may have changed.

That companion lists every property the query reads, plus State and Capabilities. State stands in for the teardown method, which probably depends on it. Capabilities is there because the Can* flags are documented as following it, and an implementation might raise only that name. Asking again once too often costs a handful of property reads, while missing a change leaves a stale button, so I lean towards the wider list. A null or empty name returns true, since by the convention of INotifyPropertyChanged that means all properties changed.

Existing callers are untouched. The softphone screen calls members such as Disconnect and ToggleHoldState through SelectedCall with a null-conditional operator, and those signatures stay as they are. The same operator works with the extension method and yields a nullable set when no call is selected, which a caller can turn into None. I therefore leave null handling at the call site, where it already sits.

I also leave the action methods free of new checks. It would be possible to make ToggleHoldState refuse when the set contains neither Hold nor Unhold, but an interface cannot enforce that, and changing what a command does is a different decision from telling a screen what to show. The set is advice for the moment it is read, and the state may move on before the user taps.

The comments have to follow, because they are where a reader learns which member to trust. The summary of the interface, the remark about Can* and IsReadyFor*, the hold flags and the toggle should all point towards the combined answer. The individual flags remain useful on their own, for instance to hide a button entirely when the call lacks the capability and merely grey it out when only the state is wrong.

Tests can use a simple fake of ICallViewModel. They should pin that each paired action needs both its flags, that teardown yields None with every flag true, and that with all hold flags true IsOnHold alone selects Hold or Unhold. Reject and StartConsultation deserve a case each showing that their single flag is enough. For the companion, State, CanHold and a null name should give true, while FontSize, which has no bearing on actions, should give false.

@@ -8,7 +8,31 @@
 namespace SoldeTor.Softphone.Core.ViewModels;
 
 /// <summary>
+/// Actions that can be offered to the user for a call.
+/// </summary>
+[Flags]
+public enum CallViewModelActions
+{
+    None = 0,
+    Accept = 1,
+    Reject = 2,
+    Disconnect = 4,
+
+    /// <summary>
+    /// ToggleHoldState would put the call on hold. Never set together with Unhold.
+    /// </summary>
+    Hold = 8,
+
+    /// <summary>
+    /// ToggleHoldState would take the call off hold. Never set together with Hold.
+    /// </summary>
+    Unhold = 16,
+    StartConsultation = 32
+}
+
+/// <summary>
 /// Per-call view model; its flags drive which call buttons are enabled.
+/// <see cref="CallViewModelActionsExtensions.GetAvailableActions"/> combines them into one answer.
 /// </summary>
 public interface ICallViewModel : INotifyPropertyChanged, IDisposable
 {
@@ -28,7 +52,7 @@
     bool IsEnded { get; }
 
     /// <summary>
-    /// Indicates that call is on hold
+    /// Indicates that call is on hold; decides whether Hold or Unhold is the action to offer
     /// </summary>
     bool IsOnHold { get; }
 
@@ -86,12 +110,17 @@
 
     /// <summary>
     /// Can* members follow the call's Capabilities, while IsReadyFor* members follow its current
-    /// state.
+    /// state. An action should be offered only when both allow it, see
+    /// <see cref="CallViewModelActionsExtensions.GetAvailableActions"/>.
     /// </summary>
     bool CanAnswer { get; }
     bool CanDrop { get; }
     bool CanHold { get; }
     bool CanUnhold { get; }
+
+    /// <summary>
+    /// Has no IsReadyFor* counterpart.
+    /// </summary>
     bool CanStartConsultation { get; }
 
     /// <summary>
@@ -111,10 +140,18 @@
 
     /// <summary>
     /// True while the call is being torn down, when new actions on it should not be offered.
+    /// The set of available actions is empty during that time.
     /// </summary>
     bool IsInClosingCallState();
 
+    /// <summary>
+    /// Current state allows holding; whether the call supports it is told by CanHold
+    /// </summary>
     bool IsReadyForHold { get; }
+
+    /// <summary>
+    /// Current state allows unholding; whether the call supports it is told by CanUnhold
+    /// </summary>
     bool IsReadyForUnhold { get; }
 
     void Disconnect();
@@ -125,6 +162,9 @@
 
     void SendDtmfTones(string toneString);
 
+    /// <summary>
+    /// Should be offered only while Hold or Unhold is among the available actions.
+    /// </summary>
     void ToggleHoldState();
 
     bool IsMuted { get; }
@@ -154,3 +194,73 @@
 
     double Opacity { get; }
 }
+
+/// <summary>
+/// Combines capabilities, readiness and teardown of a call into the actions to offer.
+/// </summary>
+public static class CallViewModelActionsExtensions
+{
+    /// <summary>
+    /// Actions that the call supports and is ready for; None while it is being torn down.
+    /// </summary>
+    public static CallViewModelActions GetAvailableActions(this ICallViewModel call)
+    {
+        var actions = CallViewModelActions.None;
+
+        if (call.IsInClosingCallState())
+            return actions;
+
+        if (call.CanAnswer && call.IsReadyForAccept)
+            actions |= CallViewModelActions.Accept;
+
+        // Reject has no Can* member and consultation has no IsReadyFor* member,
+        // so the one flag that exists decides.
+        if (call.IsReadyForReject)
+            actions |= CallViewModelActions.Reject;
+
+        if (call.CanStartConsultation)
+            actions |= CallViewModelActions.StartConsultation;
+
+        if (call.CanDrop && call.IsReadyForDisconnect)
+            actions |= CallViewModelActions.Disconnect;
+
+        if (!call.IsOnHold && call.CanHold && call.IsReadyForHold)
+            actions |= CallViewModelActions.Hold;
+
+        if (call.IsOnHold && call.CanUnhold && call.IsReadyForUnhold)
+            actions |= CallViewModelActions.Unhold;
+
+        return actions;
+    }
+
+    /// <summary>
+    /// Tells whether a PropertyChanged event with this name may change the available actions.
+    /// </summary>
+    public static bool AffectsAvailableActions(string propertyName)
+    {
+        // No name means that all properties have changed
+        if (string.IsNullOrEmpty(propertyName))
+            return true;
+
+        switch (propertyName)
+        {
+            // IsInClosingCallState is a method and raises no event, State stands in for it
+            case nameof(ICallViewModel.State):
+            case nameof(ICallViewModel.Capabilities):
+            case nameof(ICallViewModel.IsOnHold):
+            case nameof(ICallViewModel.CanAnswer):
+            case nameof(ICallViewModel.CanDrop):
+            case nameof(ICallViewModel.CanHold):
+            case nameof(ICallViewModel.CanUnhold):
+            case nameof(ICallViewModel.CanStartConsultation):
+            case nameof(ICallViewModel.IsReadyForAccept):
+            case nameof(ICallViewModel.IsReadyForReject):
+            case nameof(ICallViewModel.IsReadyForDisconnect):
+            case nameof(ICallViewModel.IsReadyForHold):
+            case nameof(ICallViewModel.IsReadyForUnhold):
+                return true;
+            default:
+                return false;
+        }
+    }
+}
